Game code can ask this ad controller only whether a banner has loaded. There is no way to ask whether a rewarded video or an interstitial is ready. Without that, the UI cannot hide or grey out a "watch video" button. Instead, the player taps it and gets a tip popup. The controller should answer readiness queries for the rewarded video and the interstitial, the same way it answers them for the banner.

Today `Call<T>` recognises only "HasBannerAd". It boxes `_hasBannerAd` and unboxes it as T, and every other key goes to `base.Call<T>`. The only way to learn whether a rewarded video is available is to call `ShowRewardBasedVideo`. When no video is loaded, that shows the "10074" tip and starts a new load. It also drops the caller's callback, which is never invoked. A button that offers a reward therefore cannot tell in advance whether pressing it will do anything. The same gap exists for interstitials, whose readiness sits behind `interstitial.IsLoaded()` inside `ShowInterstitial`.

The obvious shortcut would be to return `_hasVideoAd`, mirroring the banner key. That flag is wrong as a readiness signal. It becomes true in the loaded handler and false only in the failed-to-load handler, so it stays true after a video has been shown until the next load reports back. I will ask the SDK directly instead, using `rewardBasedVideo.IsLoaded()` and `interstitial.IsLoaded()`. Both calls are already used elsewhere in this class. This leaves `_hasVideoAd` and the Startup retry timer that reads it untouched.

Edge cases come first. `rewardBasedVideo` is assigned only in Startup and `interstitial` only in RequestInterstitial, which Startup calls, so each query checks for null and answers false before Startup instead of throwing. The banner key keeps returning exactly what it returns today. Unknown keys still fall through to the base controller. The unboxing rule is unchanged: T must be bool for every readiness key, and the existing comment is widened to say so. I am switching the if into a switch so the three keys read as one family.

Here are two examples. Take `Call<bool>("HasVideoAd")` right after a rewarded video has closed and before the reload finishes. Today that key falls to `base.Call`. With the new lines it returns false, because the SDK no longer holds a loaded video, even though `_hasVideoAd` is still true. Before Startup, `Call<bool>("HasInterstitialAd")` returns false rather than dereferencing null. A test should pin down that "HasBannerAd" still mirrors the banner flag and that both new keys return false on a freshly constructed controller.

@@ -533,11 +533,24 @@
 
         public override T Call<T>(string msgKey)
         {
-            // The bool is boxed and then unboxed, so T must be bool or the cast throws.
-            if (msgKey == "HasBannerAd")
-                return (T)(object)_hasBannerAd;
-            // Any other key falls back to the base controller.
-            return base.Call<T>(msgKey);
+            // Every readiness key boxes a bool and then unboxes it, so T must be bool or the cast
+            // throws.
+            switch (msgKey)
+            {
+                case "HasBannerAd":
+                    return (T)(object)_hasBannerAd;
+                case "HasVideoAd":
+                    // Asks the SDK directly, because _hasVideoAd stays true after a video has been
+                    // shown until the next load reports back. Answers false before Startup.
+                    return (T)(object)(rewardBasedVideo != null && rewardBasedVideo.IsLoaded());
+                case "HasInterstitialAd":
+                    // Only reports whether an interstitial is loaded; the level, cooldown and
+                    // no-ads gates in ShowInterstitial still apply when showing it.
+                    return (T)(object)(interstitial != null && interstitial.IsLoaded());
+                default:
+                    // Any other key falls back to the base controller.
+                    return base.Call<T>(msgKey);
+            }
         }
         #endregion
 
